Nothing limits how many units a side can have on the field. The player's candidate slots spawn a unit every time their cooldown runs out, and enemy waves spawn every unit in their count, however crowded the field already is. A long Stage loop or a player who never loses units can build an unbounded crowd, which hurts readability and frame rate.

Each team should get an optional limit on living units, settable per scene. While a team is at its limit, pending spawns should wait and then go out as soon as a unit dies. The player's leader and the bases should not count toward the limit. With no limit set, spawning should behave exactly as it does today.

Two timer-driven paths produce units here. CallTeammate lowers each candidate slot's nextGap by Time.deltaTime every frame. When nextGap drops below zero it calls GenerateOneUnit for the slot's Id and resets the timer to the full CDTime. GenerateUnits, which CallOpponent starts once per wave entry, calls GenerateOneUnit characterData.count times with a bornGap wait after each call. Neither path ever looks at PlayerTeamList or OpponentTeamList, even though GenerateOneUnit fills those lists and OnCharacterDead empties them. The loader already knows the live head count of each side and never uses it. In Stage mode a non-empty loop queue repeats forever, so the enemy count can only be kept down by the player killing units, and the player's count has no limit of any kind.

The new option is two inspector ints next to the sorting-order settings, PlayerUnitLimit and OpponentUnitLimit. Both default to 0, and 0 or any negative value means unlimited. That default matters because every existing scene and test, including the endless round tests that depend on wave timing, must keep the same behaviour unless someone sets a value. The headers follow the file's habit of Chinese inspector labels.

The count belongs on the loader as a public CountFieldUnits(TeamType), with IsTeamFull(TeamType) on top of it. CountFieldUnits walks the matching team list and skips entries whose IsBase or IsLeaderPlayer is true. GenerateOneUnit sets both flags itself, so the rule rests on data this class controls. The leader and the base are fixtures, so counting them would quietly take two slots from the player's limit and one from the enemy's. Any other TeamType returns a count of 0 and is never full. This matches GenerateOneUnit, which puts such units in neither list. A null list also counts as 0, because the counting method is public and can be called before Init has created the lists.

I considered putting the check inside GenerateOneUnit, but that would be wrong. GeneratePlayer and GenerateBase go through it, a buff summons a skeleton through it, and tests use it to place units at exact positions. Those calls expect a Character back straight away, and refusing or deferring them would break callers that are correct today. The limit therefore applies only to the two timer-driven paths, which can wait because they are coroutines. Units made by direct calls, such as the summoned skeleton, still count toward the limit, since they occupy the field like any other unit. They are just never held back themselves.

In GenerateUnits the wait goes before each spawn. While IsTeamFull(teamType) is true, the coroutine yields one frame at a time. Once room opens it spawns, waits bornGap and moves on. A held unit is delayed but never dropped, so a wave still produces exactly count units. The bornGap spacing runs from the actual spawn and not from the scheduled time, so freed room does not let a burst of units out at once.

For CallTeammate, a ready slot that finds the player side full stays ready. I set nextGap to 0 and move to the next slot. On the next frame the timer goes negative again and is checked again, so the unit comes out on the first frame with room. Its cooldown then restarts from the full CDTime, as it does today. I chose this over letting the cooldown run again because the player has already waited the full CDTime, and restarting it would punish them for being strong. Clamping to 0 also keeps nextGap from sliding further negative while the slot is held. That would do no harm today, but it would make the value misleading to anything that reads it for a cooldown display.

When several slots are ready in the same frame and only one place is free, the lowest index wins. GenerateOneUnit adds to PlayerTeamList synchronously, so IsTeamFull is already true for the next slot in the loop. The order is deterministic and follows the candidate order, which seems fair.

CallOpponent itself needs no code change. It starts each wave in its own GenerateUnits coroutine and then waits nextGap, so a held wave does not stall the queue. Later entries keep starting on schedule and also wait for room. Waves that stack up like this release in the order their coroutines get checked, roughly first come first served. In Endless mode a wave held past the end of a round simply finishes later, because its coroutine does not depend on Endless_Round once it has its NPCData. I only extend the comment so the next reader knows that waves can be held.

The limit releases through OnCharacterDead, which removes the dying Character by reference. I add a comment there, because that removal is now what lets held spawns continue. The loader probably listens for that event only while it is enabled, so a disabled loader would keep dead units in its lists and hold spawns at the limit. A disabled loader is not expected to run the call coroutines anyway, so this seems acceptable, and the comment states it.

A worked example on the player side: PlayerUnitLimit is 3 and PlayerTeamList holds the leader, the base and three soldiers, five entries in all. CountFieldUnits returns 3, so the team is full. A slot with CDTime 5 reaches zero. Today it spawns a fourth soldier and resets to 5. With the change it waits at nextGap 0, and if a soldier dies at 7.5 seconds the new unit appears on the next frame. After that the slot counts down a full 5 seconds again. With PlayerUnitLimit left at 0, IsTeamFull returns false and the slot spawns the fourth soldier exactly as before.

A worked example on the enemy side: OpponentUnitLimit is 2, the enemy base plus one enemy is alive, and a wave with count 3 and bornGap 1 starts at time 0. Today it spawns at 0, 1 and 2 seconds and ends at 3. With the change, the first unit spawns at 0 and fills the side, since the base is not counted. At 1 second the coroutine holds. If an enemy dies at 4 seconds, the second unit spawns then. At 5 seconds the side is full again and the coroutine holds until the next death. All three units still arrive.

A held coroutine polls once per frame. That costs one short list walk per held wave or ready slot, which is negligible at the sizes a limit implies. These coroutines keep running after the game ends, as the current ones do, and are probably torn down with the scene.

Tests should pin down several cases. With both limits at 0, spawn timing and counts match the current behaviour. With PlayerUnitLimit 1 and one soldier alive, a ready slot does not spawn until that soldier's CHARACTER_DEAD is handled, and then spawns once. The leader and the bases never count, so GeneratePlayer plus GenerateBase with PlayerUnitLimit 1 still leaves room for one soldier. Direct GenerateOneUnit calls always succeed even when the side is full. An enemy wave held by OpponentUnitLimit still produces its full count once room opens.

@@ -5,6 +5,9 @@
  * spawn goes through GenerateOneUnit, which takes a pooled object, reskins it, places it, adds it
  * to PlayerTeamList or OpponentTeamList and initializes it. The CallTeammate and CallOpponent
  * coroutines drive it on timers, and CHARACTER_DEAD events take units back out of the lists.
+ * PlayerUnitLimit and OpponentUnitLimit optionally cap the living units of each side. The timer
+ * paths hold a pending spawn while its side is full and release it once a unit dies. Direct
+ * GenerateOneUnit calls are never held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,21 @@
         public int SkySortingOrderMax = 3500;
         [Header("天空最内层角色层级")]
         public int SkySortingOrderMin = 1500;
+
+        /// <summary>
+        /// Maximum number of living player units on the field, not counting the leader and the
+        /// base. 0 or less means no limit. While the limit is reached, CallTeammate keeps ready
+        /// slots waiting instead of spawning.
+        /// </summary>
+        [Header("玩家方场上单位上限（0为不限）")]
+        public int PlayerUnitLimit = 0;
+        /// <summary>
+        /// Maximum number of living enemy units on the field, not counting the base. 0 or less
+        /// means no limit. While the limit is reached, enemy waves in GenerateUnits wait before
+        /// each spawn.
+        /// </summary>
+        [Header("敌方场上单位上限（0为不限）")]
+        public int OpponentUnitLimit = 0;
 
         /// <summary>
         /// Set by Init from the spawn rows: the ground range runs from row 0 to row 3, and the sky
@@ -610,11 +628,17 @@
             // Spawns characterData.count units, waiting bornGap seconds after each one, including
             // the last, at random rows since no BornConfig is passed. For example, count 3 with
             // bornGap 1 spawns at 0, 1 and 2 seconds and ends at 3 seconds. A count of 0 spawns
-            // nothing.
+            // nothing. While the team is at its field limit, each spawn waits frame by frame until
+            // room opens. A held unit is delayed, never dropped, and bornGap counts from the
+            // actual spawn.
             int count = 0;
 
             while (count < characterData.count)
             {
+                while (IsTeamFull(teamType))
+                {
+                    yield return null;
+                }
                 GenerateOneUnit(characterData, teamType, npcData: npcData);
                 yield return Yielders.GetWaitForSeconds(characterData.bornGap);
                 count++;
@@ -632,6 +656,9 @@
             // zero, the slot spawns its unit at a random player row and the timer restarts at the
             // full CDTime, with no overshoot carried over. For example, CDTime 5 spawns about
             // every 5 seconds. The loop never ends by itself, so whoever starts it must stop it.
+            // If the player side is at PlayerUnitLimit, a ready slot stays ready with nextGap held
+            // at 0 and spawns on the first frame with room. Lower slot indices take free room
+            // first.
             while (true)
             {
                 for (int i = 0; i < TeammateContainer.Count; i++)
@@ -639,6 +666,11 @@
                     TeammateContainer[i].nextGap -= Time.deltaTime;
                     if (TeammateContainer[i].nextGap < 0)
                     {
+                        if (IsTeamFull(TeamType.Player))
+                        {
+                            TeammateContainer[i].nextGap = 0;
+                            continue;
+                        }
                         GenerateOneUnit(StrategyGameData.Instance.characterDataConfig.characterDataDictionary[TeammateContainer[i].Id], TeamType.Player);
                         TeammateContainer[i].nextGap = characterDataDictionary[TeammateContainer[i].Id].CDTime;
                     }
@@ -660,7 +692,9 @@
             // CharacterData. It starts its wave in its own GenerateUnits coroutine and then waits
             // its nextGap before the next entry, so waves can overlap. In Stage mode, after the
             // init queue, a non-empty loop queue repeats forever; an empty one ends the coroutine.
-            // Modes other than Stage and Endless spawn nothing.
+            // Modes other than Stage and Endless spawn nothing. A wave held back by
+            // OpponentUnitLimit waits inside its own GenerateUnits coroutine, so it does not delay
+            // the queue timing here.
             yield return Yielders.GetWaitForSeconds(0.2f);
             if (StrategyGameData.Instance.currentGameMode == GameMode.Stage)
             {
@@ -779,6 +813,9 @@
             // The sender must be the dying Character and e must be a DeathEventArgs, otherwise the
             // casts throw. Remove matches by reference and does nothing if the unit is not in the
             // list.
+            // Removing the unit is also what frees room under PlayerUnitLimit and
+            // OpponentUnitLimit, so held spawns depend on this handler running while the loader is
+            // enabled.
             DeathEventArgs args = (DeathEventArgs)e;
             if (args.TeamType == TeamType.Opponent)
             {
@@ -808,6 +845,70 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Counts the living units of a team that count toward its field limit: every unit in the
+        /// team list except bases and the leader player. A TeamType other than Player or Opponent,
+        /// or a list that Init has not created yet, counts as 0.
+        /// </summary>
+        public int CountFieldUnits(TeamType teamType)
+        {
+            List<Character> teamList;
+            if (teamType == TeamType.Player)
+            {
+                teamList = PlayerTeamList;
+            }
+            else if (teamType == TeamType.Opponent)
+            {
+                teamList = OpponentTeamList;
+            }
+            else
+            {
+                return 0;
+            }
+
+            if (teamList == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < teamList.Count; i++)
+            {
+                if (!teamList[i].IsBase && !teamList[i].IsLeaderPlayer)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the team's field limit is set (greater than 0) and already reached. Only the
+        /// timer-driven spawns in CallTeammate and GenerateUnits consult it.
+        /// </summary>
+        public bool IsTeamFull(TeamType teamType)
+        {
+            int limit;
+            if (teamType == TeamType.Player)
+            {
+                limit = PlayerUnitLimit;
+            }
+            else if (teamType == TeamType.Opponent)
+            {
+                limit = OpponentUnitLimit;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (limit <= 0)
+            {
+                return false;
+            }
+            return CountFieldUnits(teamType) >= limit;
+        }
         #endregion
     }
 }
